The export progress dialog shows its title, "Destination Path :", "File Name :", "Progress :" and "Stop" in fixed English, whatever language the application runs in. The presenter already builds a resource manager and reads the current application language, but it never uses them for these captions. The dialog should take its captions from the resource file in the current language, so translators can localise it like other forms. Where the resource file has no entry for a caption, or the lookup fails, the dialog should still show today's English text.

Today `ReadFormLabelsFromResourceFile` does two separate things. It creates a `ClassResourceManager` from the default namespace and assembly the caller passes in. Then it sets five captions on the view from string literals: "Exporting", "Destination Path :", "File Name :", "Progress :" and "Stop". The comment in that method says so directly: the resource manager exists only so `GetResourceName` can work, and the captions are fixed English text. So however `Common.AppSettings.AppLanguage` is set, the export progress form shows English. That is the gap I want to close.

Everything needed is already in the class. `GetResourceName` takes a key and returns `objResourceManager.GetString(p_strKey, Common.AppSettings.AppLanguage)`. It returns an empty string when no manager exists. What is missing is a connection between the five captions and five resource keys, plus a sensible result when a key is absent.

The obvious shortcut is to swap each literal for a direct `GetResourceName("...")` call. I don't want that. Any resource file that lacks the new keys would give empty captions, or whatever the manager returns for a missing key. The form would end up with a blank title and a blank Stop button, which is worse than English. The English text has to remain the fallback for each caption on its own.

I also can't depend on how `ClassResourceManager.GetString` behaves for a missing key. It may return null, an empty string, or the key itself, and it may throw. That matters here because all five assignments share one try block. If the first lookup throws, the catch logs the error and the remaining captions are never assigned, so the form shows none of them. Today, with literals, that cannot happen. To avoid this regression, each lookup gets its own guard.

So I'm adding one private helper, `GetLabelOrDefault(key, defaultText)`. It calls `GetResourceName` inside its own try/catch and sends any exception to the existing `LogError`. It returns the default text when the result is null, empty, whitespace only, or exactly the key it was given. The last check covers resource managers that echo the key back for a missing entry. Otherwise it returns the looked-up value. Building this on `GetResourceName` rather than calling `objResourceManager.GetString` directly keeps the language choice and the "no manager" case in one place. It also means the helper returns the default when no manager exists.

The keys and the English defaults become private constants in the class, in two small regions next to the data members. The key names share one prefix so translators can see they belong to this dialog. They are new keys, so no existing resource entry or stored setting depends on them. Keeping the English text in named constants makes the fallback easy to see in one place rather than spread through the method. Because these are private constants, no other file can rely on them.

The assignments become five calls to the helper, each pairing its key with its default. The method still creates the resource manager lazily in the same way, before any lookup, and the outer try/catch with `LogError` stays as it is. The inline comment that says the captions are not resource lookups would become false, so I'm rewriting it to say captions come from the resource file and fall back to English. The method's summary changes the same way, and I'm documenting `p_strDefaultNamespace`, which currently has no param entry.

Callers see no change in how they use the class. The view gets the singleton from `GetPresenterInstance`, sets `m_objExprtPrgrsView` to itself, and calls `ReadFormLabelsFromResourceFile` with a namespace and assembly. None of those signatures change. `GetResourceName` keeps its signature and behaviour, so any other caller of it gets exactly what it gets now. The five view properties are still assigned in the same order: Title, DestPath, FileName, Progress, Stop.

Two examples. First, suppose the resource file has none of the new keys, the likeliest state before translators add them. Currently Stop is "Stop" and Title is "Exporting". With the new lines, `GetResourceName("ExportProgress_Stop")` returns something empty or null, or the key, or it throws. Each of those leads the helper to return "Stop", so the form looks the same as before. Second, suppose a translator adds `ExportProgress_Stop` with a localised word for the current `AppLanguage`. Currently the button still reads "Stop". With the new lines it shows the localised word, while captions without entries stay English.

A few edge cases. If the caller never set `m_objExprtPrgrsView`, the first assignment throws as it does now and the outer catch logs it, so behaviour is unchanged. A resource value that is only spaces counts as missing, because a blank caption is never intended. A value that differs from the English default but is not the key is always used, including a deliberately different English wording. If `GetString` throws for every key, each failure is logged once per caption. That is noisier than today's silence, but it shows a real resource problem.

Tests should cover three cases. With no resource entries, all five captions equal today's literal strings exactly, including the trailing " :" on the three labels. With an entry for one key, only that caption changes. And a lookup that throws, or returns the key itself, still produces the English default for that caption while the later captions are still assigned. That last case guards against the loss of captions described earlier.

This stays within the presenter's own job of supplying captions to the export progress view. It adds no new imports: `string.IsNullOrEmpty`, `Trim`, and `Exception` come from the standard library the file already uses, and `LogError` and `GetResourceName` are already defined here.

@@ -21,6 +21,26 @@
         internal View.ExportProgressView m_objExprtPrgrsView;
         private ClassResourceManager objResourceManager;
         private static ExportProgressViewPresenter m_objPresenter;
+        #endregion
+        #region resource keys
+        /// <summary>
+        /// Resource keys looked up for the export progress form captions.
+        /// </summary>
+        private const string RES_KEY_TITLE = "ExportProgress_Title";
+        private const string RES_KEY_DEST_PATH = "ExportProgress_DestPath";
+        private const string RES_KEY_FILE_NAME = "ExportProgress_FileName";
+        private const string RES_KEY_PROGRESS = "ExportProgress_Progress";
+        private const string RES_KEY_STOP = "ExportProgress_Stop";
+        #endregion
+        #region default captions
+        /// <summary>
+        /// English captions used when the resource file has no value for a key.
+        /// </summary>
+        private const string DEFAULT_TITLE = "Exporting";
+        private const string DEFAULT_DEST_PATH = "Destination Path :";
+        private const string DEFAULT_FILE_NAME = "File Name :";
+        private const string DEFAULT_PROGRESS = "Progress :";
+        private const string DEFAULT_STOP = "Stop";
         #endregion
         #region constructors
         private ExportProgressViewPresenter()
@@ -49,24 +69,26 @@
             return m_objPresenter;
         }
         /// <summary>
-        /// read form labels from resource file
+        /// read form labels from resource file in the current application language,
+        /// falling back to the English caption for any key that has no value.
         /// </summary>
+        /// <param name="p_strDefaultNamespace">default namespace of the resource file.</param>
         /// <param name="p_objAssembly">label executing or calling assembly.</param>
         internal void ReadFormLabelsFromResourceFile(string p_strDefaultNamespace
             , Assembly p_objAssembly)
         {
             try
             {
-                // The resource manager is created here only so that GetResourceName can work; the
-                // captions below are fixed English text, not resource lookups.
+                // Captions are read from the resource file; each one falls back to its
+                // English text when the resource file does not provide it.
                 if (objResourceManager == null)
                     objResourceManager = new ClassResourceManager(p_strDefaultNamespace, p_objAssembly);
 
-                m_objExprtPrgrsView.Title = "Exporting";
-                m_objExprtPrgrsView.DestPath = "Destination Path :";
-                m_objExprtPrgrsView.FileName = "File Name :";
-                m_objExprtPrgrsView.Progress = "Progress :";
-                m_objExprtPrgrsView.Stop = "Stop";
+                m_objExprtPrgrsView.Title = GetLabelOrDefault(RES_KEY_TITLE, DEFAULT_TITLE);
+                m_objExprtPrgrsView.DestPath = GetLabelOrDefault(RES_KEY_DEST_PATH, DEFAULT_DEST_PATH);
+                m_objExprtPrgrsView.FileName = GetLabelOrDefault(RES_KEY_FILE_NAME, DEFAULT_FILE_NAME);
+                m_objExprtPrgrsView.Progress = GetLabelOrDefault(RES_KEY_PROGRESS, DEFAULT_PROGRESS);
+                m_objExprtPrgrsView.Stop = GetLabelOrDefault(RES_KEY_STOP, DEFAULT_STOP);
 
             }
             catch (Exception exc)
@@ -90,6 +112,32 @@
         }
 
         /// <summary>
+        /// Look up a caption in the resource file and return the given default text
+        /// when the value is missing, blank, equal to the key, or the lookup fails.
+        /// </summary>
+        /// <param name="p_strKey">resource key of the caption.</param>
+        /// <param name="p_strDefault">caption used when the resource has no value.</param>
+        /// <returns>localised caption on success else the default caption.</returns>
+        private string GetLabelOrDefault(string p_strKey, string p_strDefault)
+        {
+            string strValue = null;
+            try
+            {
+                strValue = GetResourceName(p_strKey);
+            }
+            catch (Exception exc)
+            {
+                LogError(exc);
+            }
+
+            if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0
+                || strValue == p_strKey)
+                return p_strDefault;
+
+            return strValue;
+        }
+
+        /// <summary>
         /// Log the error message
         /// </summary>
         /// <param name="p_objExc">exception object</param>
